Mechanism awards go dead once the player owns the mechanism they unlock. The same happens to "actual mechanism" awards when no unlocked, unowned and affordable mechanism is left. In both cases the award is never drawn, so a designer's slot in a location or star reward table vanishes late in the game.

Designers should be able to set, per award, a quantity reward to give in its place: candy, spins or details, with its own min/max amount. The reward window must then show that substitute's sprite and amount. Awards without this setting must behave exactly as today.

Today `GetResultChance` rolls a number in [0,1] against `chance / 100`. For mechanism awards it also sets `notExist`. For `TypeAward.Mechanism` it is false when `GameDataManager.GetAvilableMechanism()` already contains `typeMechanism`. For `TypeAward.ActualMechanism` it takes the `result` flag of `GameDataManager.GetActualMechanism()`. The method returns `checkChance && notExist`, so an owned or unavailable mechanism makes the award ineligible no matter how high its chance is. The tooltip on `typeMechanism` says so outright: such an award will never be chosen.

That is correct as a guard, but it has a cost. A mechanism award is usually a rare, high-value slot. Once the player has collected the mechanism, the slot drops out of the pool for good and nothing replaces it. For `ActualMechanism` the same happens as soon as every affordable unlocked mechanism is owned. The only workaround is for the designer to add a separate candy or details entry with its own chance, and that entry is also drawn while the mechanism is still available. So it changes the odds instead of standing in for the mechanism.

I want each award to carry an optional replacement. It has a switch, `useReplacement`; a type, `replacementType`, defaulting to Candy; and its own inclusive bounds, `replacementMinCount` and `replacementMaxCount`, both defaulting to 1. All of these are serialized fields with defaults, so existing assets load with the switch off. The test helpers that build `new Award { chance = 100 }` keep their exact behaviour. A small `HasReplacement` property checks that the switch is on and the type is one that carries a quantity: Candy, Spin or Details. A mechanism can not stand in for a mechanism, because then the same ownership question would come up again with nothing to fall back on.

`GetResultChance` keeps its roll and its `notExist` computation unchanged. Only the final expression becomes `checkChance && (notExist || HasReplacement)`. The chance roll still decides everything, so a configured replacement does not raise the award's odds. It only keeps the slot from disappearing. I also correct the comment above the Mechanism branch so it no longer claims the ownership check alone decides eligibility.

For giving, I chose not to decide up front in `GiveAward` whether to substitute. Instead the decision sits in the two mechanism cases of the existing switch. In the Mechanism case, if a replacement is usable and the mechanism is already owned, the award hands out the replacement. Otherwise it calls `GiveMechanism` as before. So without a replacement, an owned mechanism is still re-added exactly as today. In the ActualMechanism case, the existing `if (mechanismResult.result)` gains an `else if (HasReplacement)` branch. That keeps a single `GetActualMechanism()` call inside `GiveAward`. Deciding at the top would have meant calling it once more. It would also have split the mechanism logic across two places.

The replacement itself lives in a new `GiveReplacement`. It marks the award as given in replacement and draws `count` from `Random.Range(replacementMinCount, replacementMaxCount + 1)`. That is the same inclusive scheme as `RandomCount`, which adds one because the int overload excludes its upper bound. It then credits the amount through a switch on `replacementType`. `CountCandys` and `CountSpin` are incremented the same way as in the main switch, and Details goes through the existing `GiveDetails`, which reads the `count` field just set. I considered reusing the main switch by temporarily overwriting `type`. That would mutate serialized configuration at runtime, and later draws would stop being mechanism awards, so a separate small switch is safer. `HasReplacement` guarantees `GiveReplacement` is only reached with one of those three types, so it needs no default branch.

What the player sees also has to change. Location and level controllers show the reward by calling `GetSpriteAward()` and reading `count` after `GiveAward()`. Without adjustment, a substituted award would show the mechanism's sprite next to a candy amount. So I keep a private runtime flag, `givenAsReplacement`. It is cleared at the start of every `GiveAward` and set in `GiveReplacement`. When it is set, `GetSpriteAward` returns `BuilderFromResources.LoadSpriteByType(replacementType)`. The flag is a private field without `SerializeField`, so Unity does not persist it and it never leaks into saved asset data.

Here is a concrete case: a Mechanism award with chance 100, `typeMechanism` already owned, replacement Candy with bounds 5 and 5. Under the present lines, the roll passes (any value ≤ 1.0) but `notExist` is false, so `GetResultChance` returns false and the award is skipped. Under the new lines it returns true. `GiveAward` first sets `count` to 0 through `RandomCount`, then the Mechanism case calls `GiveReplacement`. That sets `count` to 5 and adds 5 to `CountCandys`, and `GetSpriteAward` returns the candy sprite. With `useReplacement` left false, the same award still returns false, exactly as now.

A second case is an ActualMechanism award whose `GetActualMechanism()` reports no result, with replacement Details from 2 to 4. It becomes eligible, and `GiveAward` gives 2, 3 or 4 details through `GiveDetails`. Today, if such an award were ever reached, `GiveAward` would silently give nothing while still setting `count` from `RandomCount`.

There are edge cases I accept. `GetResultChance` and `GiveAward` each query `GetActualMechanism()`, so in principle the answer can differ between the draw and the payout. That is no worse than today. The replacement branch actually makes a changed answer pay something instead of nothing. Reversed replacement bounds behave just like reversed `minCount`/`maxCount` already do, so I don't add validation for one pair and not the other. If a designer picks a mechanism type as the replacement, `HasReplacement` is false and the award behaves as if no replacement were set. The new tooltip states the allowed types.

Nothing outside this class needs to change. The fields are new, so existing serialized data stays readable. `count`, `chance`, `GiveAward`, `GetResultChance` and `GetSpriteAward` keep their signatures and their results for every award without a replacement.

Tests should pin down four things. First, an owned mechanism with no replacement is still rejected by `GetResultChance`. Second, the same award with a Candy replacement is accepted, and after `GiveAward` it raises `CountCandys` by the drawn amount and leaves the mechanism list unchanged. Third, `count` and `GetSpriteAward` reflect the replacement after such a payout. Fourth, a following `GiveAward` on a now-available mechanism clears the flag, so the sprite reverts to the mechanism's own.

@@ -7,7 +7,7 @@
     TypeAward type;
     [HideInInspector]
     public int count;
-    [Tooltip("Механизм которые будет разблокирован - если у игрока есть такой механизм награда никогда будет выбрана")]
+    [Tooltip("Механизм которые будет разблокирован - если у игрока есть такой механизм награда не будет выбрана, пока не задана замена")]
     [SerializeField]
     TypeBehaviourMechanism typeMechanism;
     [SerializeField]
@@ -18,6 +18,19 @@
     int minCount = 1;
     [SerializeField]
     int maxCount = 1;
+    [Tooltip("Выдавать другую награду вместо механизма, если он уже есть у игрока или подходящего механизма нет")]
+    [SerializeField]
+    bool useReplacement = false;
+    [Tooltip("Тип замены - только Candy, Spin или Details")]
+    [SerializeField]
+    TypeAward replacementType = TypeAward.Candy;
+    [SerializeField]
+    int replacementMinCount = 1;
+    [SerializeField]
+    int replacementMaxCount = 1;
+
+    // Set when the last GiveAward handed out the replacement instead of the mechanism.
+    bool givenAsReplacement;
 
     int RandomCount
     {
@@ -39,6 +52,13 @@
 
     float chanceCoeff => chance / 100;
 
+    // A replacement is usable only when switched on and its type carries a quantity; a
+    // mechanism type can not stand in for a mechanism.
+    bool HasReplacement => useReplacement &&
+        (replacementType == TypeAward.Candy ||
+        replacementType == TypeAward.Spin ||
+        replacementType == TypeAward.Details);
+
     public bool GetResultChance()
     {
         float resultChance = Random.Range(0f, 1f);
@@ -46,7 +66,7 @@
         // [0,1] passes when it is ≤ 0.5.
         bool checkChance = resultChance <= chanceCoeff;
         bool notExist = true;
-        // A mechanism award is only eligible while the player does not already own that mechanism.
+        // notExist is false while the player already owns that mechanism.
         if (type == TypeAward.Mechanism)
         {
             var avilableMechanism = GameDataManager.GetAvilableMechanism();
@@ -59,11 +79,14 @@
             notExist = GameDataManager.GetActualMechanism().result;
         }
 
-        return checkChance && notExist;
+        // Without a usable replacement an unavailable mechanism keeps the award out of the draw;
+        // with one, the award stays eligible and GiveAward hands out the replacement instead.
+        return checkChance && (notExist || HasReplacement);
     }
 
     public void GiveAward()
     {
+        givenAsReplacement = false;
         count = RandomCount;
         Debug.Log("игрок получил в награду " + type.ToString());
         switch (type)
@@ -75,7 +98,11 @@
                 GameDataManager.CountSpin += count;
                 break;
             case TypeAward.Mechanism:
-                GiveMechanism();
+                // An owned mechanism is handed out again unless a replacement is configured.
+                if (HasReplacement && GameDataManager.GetAvilableMechanism().Contains(typeMechanism))
+                    GiveReplacement();
+                else
+                    GiveMechanism();
                 break;
             case TypeAward.Details:
                 GiveDetails();
@@ -88,6 +115,10 @@
                     // mechanism actually given.
                     typeMechanism = mechanismResult.value;
                     GiveMechanism();
+                }
+                else if (HasReplacement)
+                {
+                    GiveReplacement();
                 }
                 break;
             default:
@@ -107,8 +138,31 @@
         Debug.Log("игрок получил в награду " + count + " деталей ");
     }
 
+    void GiveReplacement()
+    {
+        givenAsReplacement = true;
+        // Same inclusive bounds as RandomCount: replacementMinCount 2 and replacementMaxCount 4
+        // gives 2, 3 or 4.
+        count = Random.Range(replacementMinCount, replacementMaxCount + 1);
+        switch (replacementType)
+        {
+            case TypeAward.Candy:
+                GameDataManager.CountCandys += count;
+                break;
+            case TypeAward.Spin:
+                GameDataManager.CountSpin += count;
+                break;
+            case TypeAward.Details:
+                GiveDetails();
+                break;
+        }
+    }
+
     public Sprite GetSpriteAward()
     {
+        if (givenAsReplacement)
+            return BuilderFromResources.LoadSpriteByType(replacementType);
+
         if (type == TypeAward.Mechanism ||
         type == TypeAward.ActualMechanism)
             return BuilderFromResources.LoadSpriteByType(typeMechanism);
